Sharing and downloading from the image page each carry their own full copy of the same steps: ignore a second tap, mark the page as busy, do the work, load the interstitial, show any error, clear the busy mark. The tracked file and the page title are likewise set together in two separate places. A fix to one copy can easily miss the other, leaving the two buttons or the title out of step. Each of these rules should be stated once, with no change in what the user sees or in how the page is opened.

DownloadPdf is a complete routine of its own. It returns at once if IsLoading is set, sets the flag, awaits FileService.DownloadFile(fileModel), calls AdMobHelper.LoadInterstitials30(), shows ex.Message as a short toast on failure and clears the flag in a finally block. SharePdf goes through the same steps around FileService.ShareFile(fileModel). The one real difference between the two handlers is which FileService method gets awaited, yet a reader has to compare both bodies to find that out. The comment about ignoring a second tap also sits only on the share side, although the rule it states covers downloads as well.

The second repetition is smaller but has the same nature. The constructor assigns fileModel and then sets Title from its FileName, and PositionChanged does exactly that again after a swipe. These two assignments belong together: the title names the file on screen, and fileModel is what the buttons act on. If one place were changed without the other, the page could show one name and share a different file.

For the handlers, I keep the share body as the single shared routine, RunFileAction, and let it take the work as a Func<Task>. SharePdf and DownloadPdf shrink to one awaited call each. They keep their names, their signatures and async void, because they are probably wired up by name in the page's markup. RunFileAction returns Task rather than void so that the handlers can await it, and anything that escapes its catch still surfaces through the async void handler, as it does today.

I pass a small async lambda instead of the bare method name. The present lines only show that ShareFile and DownloadFile can be awaited with a FileModel, and a lambda that awaits them relies on nothing more than that. A boolean or an enum choosing between share and download would also merge the bodies, but it would put a branch inside the shared routine and make it know about both operations. The lambda reads fileModel when the action runs, which is after the busy flag is set and inside the try. That is the same moment at which the current lines read it, so a swipe just before a tap is handled no differently.

For the tracked file, a short ShowFile method sets the field and the title together, and both the constructor and PositionChanged call it. The constructor still does this before it assigns ItemsSource, so the order there holds. The bounds check in PositionChanged stays ahead of the call, so from there ShowFile only receives entries that are really in the list. One thing to check is the project's nullable setting: if it is on, the compiler may warn that the constructor no longer assigns fileModel directly, even though ShowFile always does.

Take a list of three files and a swipe to position 2. Today fileModel becomes files[2] and Title becomes that file's FileName; with ShowFile(files[2]) both end up with the same values. A position of 3 in that list still returns before anything is touched, because files.Count <= e.CurrentPosition is true.

Now take a download that throws with the message "disk full". Today the interstitial call is skipped, a short toast shows "disk full" and IsLoading goes back to false. In the shared routine the exception leaves the awaited action at the same point, ahead of LoadInterstitials30, and lands in the catch that share already uses. A tap on share while a download is running still finds IsLoading true and does nothing, since both handlers go through the same guard.

FilesResultPage opens this page with new ImagePage(FileResults.ToList(), selectedFile), and the constructor's parameters do not change, so that call needs nothing. Tests should pin down that each button reaches its own FileService method, since swapping the two lambdas is the one new mistake this shape allows. They should also confirm that a failure in either action shows its message and frees the page for another tap, and that after a swipe the title and the shared file agree.

@@ -25,8 +25,7 @@
         InitializeComponent();
 
         this.files = files;
-        fileModel = currentFile;
-        Title = fileModel.FileName;
+        ShowFile(currentFile);
         imageCarousel.ItemsSource = files;
         // This runs after ItemsSource is set, because the carousel needs its items before a
         // position can be applied.
@@ -34,6 +33,16 @@
     }
 
     async void SharePdf(object sender, EventArgs e)
+    {
+        await RunFileAction(async () => await FileService.ShareFile(fileModel));
+    }
+
+    async void DownloadPdf(object sender, EventArgs e)
+    {
+        await RunFileAction(async () => await FileService.DownloadFile(fileModel));
+    }
+
+    async Task RunFileAction(Func<Task> action)
     {
         // A second tap is ignored while a share or download is still running. The finally block
         // clears the flag even when the call throws.
@@ -44,29 +53,7 @@
 
         try
         {
-            await FileService.ShareFile(fileModel);
-            AdMobHelper.LoadInterstitials30();
-        }
-        catch (Exception ex)
-        {
-            ShowMessage(ex.Message, ToastDuration.Short);
-        }
-        finally
-        {
-            IsLoading = false;
-        }
-    }
-
-    async void DownloadPdf(object sender, EventArgs e)
-    {
-        if (IsLoading)
-            return;
-
-        IsLoading = true;
-
-        try
-        {
-            await FileService.DownloadFile(fileModel);
+            await action();
             AdMobHelper.LoadInterstitials30();
         }
         catch (Exception ex)
@@ -86,8 +73,15 @@
         if (e.CurrentPosition < 0 || files.Count <= e.CurrentPosition)
             return;
 
-        this.fileModel = files[e.CurrentPosition];
-        Title = fileModel.FileName;
+        ShowFile(files[e.CurrentPosition]);
+    }
+
+    // The tracked file and the title always change together, so the title names the file that the
+    // buttons act on.
+    void ShowFile(FileModel file)
+    {
+        fileModel = file;
+        Title = file.FileName;
     }
 
     void SetCarousellPosition()
